When a scenario is claimed, the banners on the park hub swap their medal sprites silently. Nothing points out which medals the claim just earned. The new sprite may even appear while the banner is off camera or the hub is closed, so the player never sees the reward happen. The hub should celebrate newly earned medals with a short, staggered pop. It should play once, for that banner only, and only when the player can actually see the banner. Medals that were already held, and banners whose tier did not rise, must stay still.

Today a claim reaches every banner through `OnScenarioClaimed`. Each banner reads `Account.Instance.ScenarioResults[scenarioID]`, hands the value to `SetMedalState` and then sets the banner colour. `SetMedalState` rewrites every medal sprite from the tier: medal i gets `medalSprites[i + 1]` when the tier exceeds i, otherwise `medalSprites[0]`. The result is correct but instantaneous. The state before the claim is thrown away, so the banner cannot tell which medals are new. The only visible difference between "you just earned your third medal" and "you had it all along" is a sprite that changed between two frames.

The first missing piece is memory of how many medals are currently filled. I will keep a `filledMedalCount` that `SetMedalState` sets to `Mathf.Min(tierValue, medalCount)` after its loop. It has to be clamped because the loop happily accepts tiers above the number of medals. When the tier is negative, the method returns early and the count stays as it was, just as the sprites do. That matches the existing comment that a negative tier leaves the medals unchanged.

With that count, `OnScenarioClaimed` can capture the previous value before calling `SetMedalState` and compare afterwards. Only a rise starts a celebration, covering indices from the old count up to the new one. This matters because every banner subscribes to the same event. A claim on one scenario makes every other banner reread its own result, and those banners must stay still. Comparing counts handles that naturally, without asking which scenario was claimed. The event carries no scenario ID anyway.

I considered triggering the pop from inside `SetMedalState` itself. The manager calls that method when it first builds the banners, with `Account.Instance.ScenarioResults[i]`. If the pop lived there, the whole hub would bounce every time it was built. Keeping the trigger in the claim handler means only real claims animate, and the initial setup stays a plain assignment as today.

The second issue is timing. Starting the animation with `Time.time` at claim time would be wrong. The claim may happen while the hub is closed or the banner is off camera, and the banner may even be inactive, in which case `LateUpdate` does not run. The pop would then expire unseen. So a claim only marks the award as pending. The banner already knows whether it is visible: `UpdatePosition` stores `isOnScreen` from `CameraUtils.Is2DObjectOnCamera`. The pending award starts the first time `LateUpdate` runs with `isOnScreen` true, and that moment becomes `awardStartTime`. `OnEnable` already forces `UpdatePosition`, so `isOnScreen` is fresh when the banner reappears.

The animation itself has to run every frame. The position update in `LateUpdate` is throttled by `QualitySettings.Instance.GetFramesToSkip()`, which is fine for a label tracking the camera but would make a scale pop visibly stutter. So `UpdateMedalAward` goes at the end of `LateUpdate`, outside the counter check. When nothing is pending or playing, it does nothing and costs a couple of boolean tests.

For the pop I scale each medal's `rectTransform` by `Mathf.Lerp(1, peak, sin(progress·π))`. Progress is clamped to [0, 1], so each medal grows and settles back to its original size. Medals are offset by a fixed stagger, so several new medals pop one after another rather than together. I scale relative to the scale each medal had in `Awake` rather than to `Vector3.one`, because the prefab may size medals through their transforms. Those base scales are captured once, next to the event subscription. Animating the scale leaves the sprite logic in `SetMedalState` untouched, so the sprites are always correct whatever happens to the animation.

Take a worked example with three medals, a duration of 0.35 s and a stagger of 0.2 s. A scenario stored at -1 is claimed with result 2. Today the red banner turns blue and medals 0 and 1 switch to their sprites on the same frame. With the change, `filledMedalCount` goes from 0 to 2, and a pending award covers indices 0 and 1. Once the banner is on screen, medal 0 pops from 0 to 0.35 s and medal 1 from 0.2 s to 0.55 s. After that the scales are reset and the award ends. At 0.1 s medal 0 has progress 0.1/0.35 ≈ 0.286 and scale factor 1 + 0.5·sin(0.286π) ≈ 1.39. Medal 1 has negative progress, clamped to 0, and stays at factor 1.

A second example: a banner at tier 3 with three medals when another scenario is claimed. Its count is 3 before and after, so it keeps its medals exactly as today and does not move.

Interruptions need care. If the banner is disabled mid-pop, `LateUpdate` stops and the medals would freeze enlarged. So `OnDisable` resets the scales and turns a playing award back into a pending one, and the celebration replays when the hub is seen again. If a second claim raises the tier while an award is still pending, the new medals join the waiting sequence, with the start index being the smaller of the two. If the award is already playing, it is stopped, scales are reset and the new medals get their own sequence. If `SetMedalState` is ever called with a lower tier than the one being celebrated, the award is cancelled, so an empty medal is never scaled up.

Nothing a caller depends on changes. `InitializeBanner`, `SetMedalState` and `SetBannerColor` keep their signatures. The sprite rule and the early return for negative tiers are untouched. The banner colour is still decided by `scenarioResult >= 0` after `SetMedalState`, in the same order. The existing comment about negative results giving the red banner stays true and stays in place. The unused `nextTime` field is left alone; the award gets its own start time so the two are not confused.

The remaining assumptions are the `medals` and `medalSprites` arrays the loop already depends on, plus the fact that each entry in `medals` is an `Image` and therefore has a `rectTransform`. I only use `Time`, `Mathf` and `Vector3` from UnityEngine, which the file already imports.

A test should pin down several cases. A claim raising the count from 0 to 2 marks exactly indices 0 and 1. A claim that leaves the count unchanged starts nothing. A pending award does not advance while `isOnScreen` is false. After the stagger plus the duration, every medal is back at its base scale. A disable during playback leaves base scales and a pending award. A tier above the medal count clamps the count to the number of medals.

@@ -49,11 +49,39 @@
 
 	private float nextTime;
 
+	// Length of one medal's grow-and-settle pop, in seconds.
+	private const float MEDAL_AWARD_DURATION = 0.35f;
+
+	// Delay between the pops of consecutive newly earned medals, in seconds.
+	private const float MEDAL_AWARD_STAGGER = 0.2f;
+
+	// Scale factor a medal reaches at the height of its pop.
+	private const float MEDAL_AWARD_PEAK_SCALE = 1.5f;
+
+	private Vector3[] medalBaseScales;
+
+	private int filledMedalCount;
+
+	private int awardFromIndex;
+
+	private int awardToIndex;
+
+	private bool isAwardPending;
+
+	private bool isAwardPlaying;
+
+	private float awardStartTime;
+
 	public int ScenarioID => scenarioID;
 
 	private void Awake()
 	{
 		ScenarioManager.Instance.OnScenarioClaimed += OnScenarioClaimed;
+		medalBaseScales = new Vector3[medals.Length];
+		for (int index = 0; index < medals.Length; index++)
+		{
+			medalBaseScales[index] = medals[index].rectTransform.localScale;
+		}
 	}
 
 	private void OnDestroy()
@@ -66,6 +94,18 @@
 		// Forces a placement right away rather than waiting for the frame-skip counter in
 		// LateUpdate.
 		UpdatePosition(force: true);
+	}
+
+	private void OnDisable()
+	{
+		// A pop cut short by the hub closing is replayed the next time the banner is seen, and
+		// the medals are not left enlarged in the meantime.
+		if (isAwardPlaying)
+		{
+			ResetMedalScales();
+			isAwardPlaying = false;
+			isAwardPending = true;
+		}
 	}
 
 	public void InitializeBanner(string parkName, Vector3 bannerPosition, int scenarioID)
@@ -94,6 +134,13 @@
 			// 1 and leaves medal 2 empty. medalSprites needs one more entry than medals.
 			medals[index].sprite = ((tierValue > index) ? medalSprites[index + 1] : medalSprites[0]);
 		}
+		filledMedalCount = Mathf.Min(tierValue, medalCount);
+		// A tier lower than the one being celebrated cancels the pop so no empty medal is
+		// scaled up.
+		if ((isAwardPending || isAwardPlaying) && filledMedalCount < awardToIndex)
+		{
+			StopMedalAward();
+		}
 	}
 
 	public void SetBannerColor(bool hasBeenPlayed)
@@ -120,14 +167,85 @@
 			UpdatePosition();
 			counter = 0;
 		}
+		// Runs every frame, unlike the position update, so the medal pop stays smooth.
+		UpdateMedalAward();
 	}
 
 	private void OnScenarioClaimed()
 	{
 		int scenarioResult = Account.Instance.ScenarioResults[scenarioID];
+		int previousMedalCount = filledMedalCount;
 		SetMedalState((Scenario.ScenarioGoalTier)scenarioResult);
 		// A negative stored result counts as unplayed and gives the red banner; zero or above
 		// gives the blue one.
 		SetBannerColor(scenarioResult >= 0);
+		// Every banner hears every claim; only medals this claim newly filled are celebrated.
+		if (filledMedalCount > previousMedalCount)
+		{
+			BeginMedalAward(previousMedalCount, filledMedalCount);
+		}
+	}
+
+	private void BeginMedalAward(int fromIndex, int toIndex)
+	{
+		// Medals still waiting for their first showing join the new ones in one sequence.
+		if (isAwardPending)
+		{
+			fromIndex = Mathf.Min(fromIndex, awardFromIndex);
+		}
+		StopMedalAward();
+		awardFromIndex = fromIndex;
+		awardToIndex = toIndex;
+		isAwardPending = true;
+	}
+
+	private void StopMedalAward()
+	{
+		isAwardPending = false;
+		isAwardPlaying = false;
+		ResetMedalScales();
+	}
+
+	private void ResetMedalScales()
+	{
+		for (int index = 0; index < medals.Length; index++)
+		{
+			medals[index].rectTransform.localScale = medalBaseScales[index];
+		}
+	}
+
+	private void UpdateMedalAward()
+	{
+		if (isAwardPending)
+		{
+			// The pop waits until the player can actually see this banner.
+			if (!isOnScreen)
+			{
+				return;
+			}
+			isAwardPending = false;
+			isAwardPlaying = true;
+			awardStartTime = Time.time;
+		}
+		if (!isAwardPlaying)
+		{
+			return;
+		}
+		float elapsed = Time.time - awardStartTime;
+		bool isFinished = true;
+		for (int index = awardFromIndex; index < awardToIndex; index++)
+		{
+			float progress = (elapsed - (index - awardFromIndex) * MEDAL_AWARD_STAGGER) / MEDAL_AWARD_DURATION;
+			if (progress < 1f)
+			{
+				isFinished = false;
+			}
+			float punch = Mathf.Sin(Mathf.Clamp01(progress) * Mathf.PI);
+			medals[index].rectTransform.localScale = medalBaseScales[index] * Mathf.Lerp(1f, MEDAL_AWARD_PEAK_SCALE, punch);
+		}
+		if (isFinished)
+		{
+			StopMedalAward();
+		}
 	}
 }
